The beat detector always sums the energy of every spectrum bin, from the lowest frequencies up to half the sample rate. Cymbals, vocals and other bright parts of a mix therefore move the energy as much as the kick drum does. On busy tracks this blurs the beats a game usually wants to follow. Callers need a way to limit detection to a chosen frequency range given in hertz, such as the bass, and to go back to the full spectrum. The default must keep behaving exactly as it does today.

Today HasBeat fills the 1024-entry spectrum array from channel 0 with a Hamming window, and calculateInstantEnergy sums the square of every entry from index 0 up to spectrum.Length. That sum is the only thing compared against the scaled history average. The detector has no notion of frequency at all. A loud hi-hat contributes to instantEnergy in the same way as a kick drum. For the usual use of a beat detector, which is pulsing something in time with the rhythm section, that makes the signal noisier than it needs to be.

The gap is in the energy sum itself, so the fix belongs there. I want the summation to run over a contiguous range of bins [lowBin, highBin), with highBin exclusive. By default the range is [0, spectrum.Length), so the loop does exactly what it does now. Two private int fields hold the bounds. The constructor sets them right after the spectrum array is created, because the default upper bound depends on its length.

Callers think in hertz, not bins, so the public entry point takes a low and a high frequency. A bin is half the output sample rate divided by the number of bins. AudioSettings.outputSampleRate comes from UnityEngine, which the file already imports, so no new dependency is needed. I round the low edge down with Mathf.FloorToInt and the high edge up with Mathf.CeilToInt. That way the bins covered always include the requested range and never cut it short. Both are clamped: lowBin into [0, spectrum.Length - 1], and highBin into [lowBin + 1, spectrum.Length]. A very narrow request still yields at least one bin, and a frequency above Nyquist simply runs to the top bin.

For example, at 48000 Hz the bin width is 24000 / 1024 = 23.4375 Hz. A band of 20 to 150 Hz gives lowBin = floor(0.853) = 0 and highBin = ceil(6.4) = 7, so bins 0 through 6 are summed. At 44100 Hz the width is about 21.53 Hz. 150 Hz then maps to ceil(6.97) = 7 and 20 Hz to 0, so the range is the same. Without a band, both rates sum all 1024 bins, as now.

Input checking matters here because a reversed band would otherwise be silently clamped into a single bin, which hides the caller's mistake. A negative low frequency, or a high frequency that is not above the low one, throws ArgumentOutOfRangeException. System is already imported for Array.Clear, so the exception type is available.

The subtler point is the history. localEnergyBuffer holds energies measured over whatever band was in force when they were recorded. If the band changes from the full spectrum to the bass, the new instant energies are much smaller than the stored average, and no beats would fire until the old frames rolled out. Changing the band therefore calls Reset. That zeroes the buffer and the index without changing the buffer size, unlike SetHistorySize, which replaces the buffer. The detector is then in the warm-up state the HasBeat comment already describes, where any nonzero energy counts as a beat until history accumulates. That behaviour is unchanged and stays documented where it is.

I also add a way back to the full spectrum that restores [0, spectrum.Length) and resets the history for the same reason. Otherwise a caller would have to guess a high enough frequency. I considered reusing SetFrequencyBand with 0 and a huge value. That works through the clamping, but it is obscure and depends on the sample rate being known.

One side effect is worth stating but does not need code. calculateSensitivity maps variance to a factor, with 0 giving about 1.514 and 200 giving 1.0. A narrow band produces smaller energies and so smaller variances, which keeps the factor near 1.514. That is the existing formula applied to different numbers, and the comment's arithmetic stays true. The header comment, though, says HasBeat sums "the squared spectrum bins", and that is no longer the whole story. I reword it to say the sum covers either all bins or only those inside the chosen band. The constructor gains a short note that every bin takes part by default.

Nothing else moves. The HasBeat comment about reading 1024 bins is still accurate, because the whole spectrum is still fetched and only the summation narrows. Default construction keeps lowBin at 0 and highBin at spectrum.Length, so callers that never set a band get bit-identical energies, averages and results. SetHistorySize, Reset and the variance and average helpers are unchanged.

A test should pin down several things. The default sums all bins. At 48000 Hz the band 20 to 150 Hz selects bins 0 through 6. A band above Nyquist clamps to the last bin. A reversed band or a negative low edge throws. Setting or clearing a band zeroes the history, so the next HasBeat with nonzero energy returns true. Clearing the band restores full-spectrum sums.

@@ -1,6 +1,7 @@
 /*
  * Detects beats from sound energy. Each call to HasBeat sums the squared spectrum bins of the
- * audio source. It compares that sum with the mean of earlier frames kept in a ring buffer, scaled
+ * audio source, either all of them or only those inside a frequency band chosen with
+ * SetFrequencyBand. It compares that sum with the mean of earlier frames kept in a ring buffer, scaled
  * by a factor that shrinks as their variance grows. The current energy is stored after the
  * comparison, so it is only ever judged against past frames.
  */
@@ -13,11 +14,17 @@
     private float[] spectrum;
     private float[] localEnergyBuffer;
     private int localEnergyBufferIndex;
+    // The energy sum covers bins from lowBin up to but not including highBin.
+    private int lowBin;
+    private int highBin;
 
     public BeatDetector(AudioSource audioSource)
     {
         this.audioSource = audioSource;
         spectrum = new float[1024];
+        // By default every bin takes part in the energy sum.
+        lowBin = 0;
+        highBin = spectrum.Length;
         // The history defaults to 43 frames; SetHistorySize replaces the buffer, and Reset zeroes
         // it without changing its size.
         localEnergyBuffer = new float[43];
@@ -34,6 +41,35 @@
     {
         localEnergyBuffer = new float[size];
         localEnergyBufferIndex = 0;
+    }
+
+    public void SetFrequencyBand(float lowHz, float highHz)
+    {
+        if (lowHz < 0f)
+        {
+            throw new ArgumentOutOfRangeException("lowHz");
+        }
+        if (highHz <= lowHz)
+        {
+            throw new ArgumentOutOfRangeException("highHz");
+        }
+
+        // Bins are spread evenly from 0 Hz up to half the output sample rate. The band is widened
+        // to whole bins, so it always covers the requested range and holds at least one bin.
+        var binWidth = AudioSettings.outputSampleRate / 2f / spectrum.Length;
+        lowBin = Mathf.Clamp(Mathf.FloorToInt(lowHz / binWidth), 0, spectrum.Length - 1);
+        highBin = Mathf.Clamp(Mathf.CeilToInt(highHz / binWidth), lowBin + 1, spectrum.Length);
+
+        // Energies measured over another band are not comparable, so the history starts over.
+        Reset();
+    }
+
+    public void ClearFrequencyBand()
+    {
+        lowBin = 0;
+        highBin = spectrum.Length;
+        // The stored energies came from the narrower band, so the history starts over.
+        Reset();
     }
 
     public bool HasBeat()
@@ -88,7 +124,8 @@
     private float calculateInstantEnergy(float[] spectrum)
     {
         var instantEnergy = 0.0f;
-        for(var i = 0; i < spectrum.Length; ++i)
+        // Only the bins inside the selected band contribute.
+        for(var i = lowBin; i < highBin; ++i)
         {
             instantEnergy += spectrum[i] * spectrum[i];
         }
